Planning screens and logs copy and describe orders in bulk. Every order's `Clone` and `CloneToOrderParams` runs, and often its `ToString` too. These paths allocate far more than they need to.

- A clone allocates an empty CS dictionary and then throws it away.
- The CS entries are copied through a general-purpose per-entry projection.
- The summary text is rebuilt as a new, longer string for each of its ten lines.

The work should be cheaper per order. Outputs must stay exactly the same: the same copied values, an independent CS on each copy, an empty Documents, and a character-for-character identical summary.

The copy methods and the summary method are the parts of this class that run once per order whenever a list is rebuilt. The rest is plain property storage. That makes them the natural place to look for waste, and each has some.

Start with `Clone`. It says `new Order { ... }`, so the parameterless constructor runs first. That constructor runs the field initialisers, which allocate a fresh empty dictionary for `CS` and another for `Documents`. A few lines later the initializer sets `CS = this.CS.ToDictionary(c => c.Key, c => c.Value)`. The empty dictionary just allocated for `CS` becomes garbage before the clone is even returned. Every clone pays for one dictionary it never uses.

The copy itself goes through `ToDictionary` with two lambdas. For every entry it invokes a key selector and a value selector through delegates and then adds the result. Depending on the runtime, it may also start from a small table and grow it as entries arrive. The source is already a `Dictionary<int, string>` and the target type is the same. A straight copy is all that is needed. The copy constructor `new Dictionary<int, string>(this.CS)` sizes the table from the source count once and copies the pairs without any delegate calls.

`CloneToOrderParams` has the same `ToDictionary` call for its `CS`. It does not create an `Order`, so there is no wasted `Order` dictionary there. It does get the same cheaper copy. Whatever `OrderParameters` does in its own construction is outside this class, and I leave it alone. The property is assigned a `Dictionary<int, string>` today and still will be, so its type fits either way.

To stop `Clone` from allocating the throwaway dictionary, the `CS` and `Documents` field initialisers have to go. A field initialiser runs in every constructor that does not chain to another constructor of the same class, so there is no way to skip it per call site. I move the initialisation into constructors. A private constructor takes the `CS` dictionary to use and creates the empty `Documents`. A public parameterless constructor chains to it with a new empty dictionary. `Clone` then calls the private constructor with the freshly copied dictionary, and its initializer no longer mentions `CS`.

Every existing `new Order()` and `new Order { ... }` still goes through a public parameterless constructor. Both fields therefore stay non-null on a new order, exactly as today. The fields stay public and keep their names and types. Code that writes `order.CS[1] = "red"` right after construction keeps working. A reflection-based filler that calls `new Order()` also still sees both dictionaries present.

I considered keeping the initialisers and only swapping `ToDictionary` for the copy constructor. That is simpler, but it leaves the wasted allocation in `Clone`, which is the bigger share of the garbage for orders with few CS entries. I also considered a public constructor that takes a dictionary. That would widen the API and let callers share a dictionary between orders by accident. A private one keeps the ownership rule inside the class: only `Clone` hands in a dictionary, and it always hands in a new copy.

Semantics to keep. `ToDictionary` on a null source throws `ArgumentNullException`, and so does the dictionary copy constructor. A caller who has set `CS` to null sees the same exception type from both clone methods as before. `ToDictionary` without a comparer builds a dictionary with the default comparer. The copy constructor without a comparer argument does the same. Lookups on the copy behave identically. The copy is still independent of the source, so the documented rule that later edits to either `CS` do not affect the other remains true. `Documents` on a clone is still a new empty dictionary, as the `Clone` comment says. I extend that comment to state that `CS` is a separate copy.

Now the summary method. `ToString` starts with one string and then does `descr += ...` nine more times. Each `+=` allocates a new string that contains everything so far plus the new line. For ten lines that means ten progressively longer strings, and each step copies all of the earlier text. Building the text once in a `StringBuilder` and calling `ToString` at the end gives one buffer and one final string. This needs `System.Text`, which the file does not import yet. `System.Linq` stays imported even though nothing here uses it after the change; removing it is not part of this work.

The summary must come out byte for byte the same, and a test compares it exactly. So I check each `Append` overload against the concatenation it replaces.

- `OrderId` is an `int`. Concatenation uses its `ToString()` with the current culture, and `Append(int)` also formats with the current culture.
- `Active` and `Completed` are `bool`. Concatenation gives "True" or "False", and so does `Append(bool)`.
- The strings `OrderNumber`, `Notes`, `ProductNumber` and `ProductDescription` append nothing when null, just as concatenation treats null as empty.
- `StartTime`, `EndTime` and `ProductId` are nullable. They bind to `Append(object)`. A null nullable boxes to null and appends nothing. A value is boxed and its own `ToString()` is called, which is exactly what concatenation calls.

I use `'\n'` as a char. It is the same single character the string `"\n"` contains. The capacity hint of 256 is only a starting size and has no effect on the text.

Here is one example. Take an order with `OrderId` 12, `OrderNumber` "A-1", `ProductId` 3, `ProductNumber` "P7", `ProductDescription` "Bolt", `Active` true, no times and no notes.

- Today `ToString` returns "OrderId: 12\nOrderNo: A-1\nStartTime: \nEndTime: \nNotes: \nActive: True\nCompleted: False\nArticle_Id: 3\nProduct_No: P7\nProduct_Des: Bolt\n", after allocating ten intermediate strings on the way.
- With the builder it returns the identical text from one buffer.

Calling `Clone` on the same order with `CS[1] = "red"` today allocates two dictionaries for `CS`: the discarded empty one and the one-entry copy. With the change it allocates just the one-entry copy, and `copy.CS[1]` is still "red".

Here is a second example. An order with null `Priority` and null `UnitId` still clones to `Priority` 999 and `UnitId` 0, because the initializer lines for those fields do not change. The same holds for the other nullable-to-default mappings in both clone methods.

Tests should pin down four things.

- The `ToString` output stays exactly equal for an order with some nulls and some values, including a non-null `StartTime`.
- `Clone` and `CloneToOrderParams` still produce a `CS` that equals the source's entries but is not the same instance.
- Mutating the source `CS` after cloning leaves the copy untouched.
- A new `Order()` and a clone both have non-null, empty `Documents`.

The existing checks on copied field names and on default values for nullables should keep passing unchanged. The `Samples` helpers construct orders through the public constructor, so I expect they need no adjustment. That is an inference, and it still has to be checked.

@@ -1,6 +1,7 @@
 using NodaTime;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BRATAFEN.BL.Common.Classes
 {
@@ -483,12 +484,30 @@
         /// 
         /// So when you want to start/stop an Order you have to use this property
         /// </summary>
-        public Dictionary<int, string> CS = new Dictionary<int, string>();
-        /// <summary>
-        /// Initialised to an empty dictionary so it is never null on a new Order. The clone methods
-        /// do not copy it.
-        /// </summary>
-        public Dictionary<int, string> Documents = new Dictionary<int, string>();
+        public Dictionary<int, string> CS;
+        /// <summary>
+        /// Initialised to an empty dictionary by every constructor so it is never null on a new Order.
+        /// The clone methods do not copy it.
+        /// </summary>
+        public Dictionary<int, string> Documents;
+
+        /// <summary>
+        /// Starts with empty CS and Documents dictionaries.
+        /// </summary>
+        public Order()
+            : this(new Dictionary<int, string>())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given dictionary as CS instead of allocating an empty one that would be
+        /// replaced at once. Only Clone calls this, always with a fresh copy.
+        /// </summary>
+        private Order(Dictionary<int, string> cs)
+        {
+            this.CS = cs;
+            this.Documents = new Dictionary<int, string>();
+        }
 
         /// <summary>
         /// Builds a separate OrderParameters from this order. Nullable ints fall back to 0, and
@@ -536,7 +555,7 @@
                 MaterialCostPerUnit = this.MaterialCostPerUnit,
                 OrderSpecificCost = this.OrderSpecificCost,
                 OperationNumber = this.OperationNumber,
-                CS = this.CS.ToDictionary(c => c.Key, c => c.Value),
+                CS = new Dictionary<int, string>(this.CS),
                 AmountPerScrapFactor = this.AmountPerScrapFactor,
                 AmountPerScrapUnit = this.AmountPerScrapUnit,
                 DistributionFactor = this.DistributionFactor,
@@ -547,12 +566,12 @@
         /// <summary>
         /// Partial copy that uses the same field list as CloneToOrderParams. On the copy, null
         /// UserId, Flag, First, Second, ProductId, UnitId and Priority become 0 or 999, so the copy
-        /// can differ from the source in nullness. Fields left out keep their defaults, and
-        /// Documents is a new empty dictionary.
+        /// can differ from the source in nullness. Fields left out keep their defaults, CS is a
+        /// separate copy of this order's entries, and Documents is a new empty dictionary.
         /// </summary>
         public Order Clone()
         {
-            return new Order
+            return new Order(new Dictionary<int, string>(this.CS))
             {
                 OrderNumber = this.OrderNumber,
                 ProductNumber = this.ProductNumber,
@@ -588,7 +607,6 @@
                 MaterialCostPerUnit = this.MaterialCostPerUnit,
                 OrderSpecificCost = this.OrderSpecificCost,
                 OperationNumber = this.OperationNumber,
-                CS = this.CS.ToDictionary(c => c.Key, c => c.Value),
                 AmountPerScrapFactor = this.AmountPerScrapFactor,
                 AmountPerScrapUnit = this.AmountPerScrapUnit,
                 DistributionFactor = this.DistributionFactor,
@@ -602,17 +620,19 @@
         /// </summary>
         public override string ToString()
         {
-            string descr = "OrderId: " + OrderId + "\n";
-            descr += "OrderNo: " + OrderNumber + "\n";
-            descr += "StartTime: " + StartTime + "\n";
-            descr += "EndTime: " + EndTime + "\n";
-            descr += "Notes: " + Notes + "\n";
-            descr += "Active: " + Active + "\n";
-            descr += "Completed: " + Completed + "\n";
-            descr += "Article_Id: " + ProductId + "\n";
-            descr += "Product_No: " + ProductNumber + "\n";
-            descr += "Product_Des: " + ProductDescription + "\n";
-            return (descr);
+            // Built in one buffer instead of reallocating the whole text for every line.
+            var descr = new StringBuilder(256);
+            descr.Append("OrderId: ").Append(OrderId).Append('\n');
+            descr.Append("OrderNo: ").Append(OrderNumber).Append('\n');
+            descr.Append("StartTime: ").Append(StartTime).Append('\n');
+            descr.Append("EndTime: ").Append(EndTime).Append('\n');
+            descr.Append("Notes: ").Append(Notes).Append('\n');
+            descr.Append("Active: ").Append(Active).Append('\n');
+            descr.Append("Completed: ").Append(Completed).Append('\n');
+            descr.Append("Article_Id: ").Append(ProductId).Append('\n');
+            descr.Append("Product_No: ").Append(ProductNumber).Append('\n');
+            descr.Append("Product_Des: ").Append(ProductDescription).Append('\n');
+            return descr.ToString();
         }
     }
 }
